Crash telemetry carries only the outermost exception's stack trace. When a crash wraps another exception, the trace of the real cause never reaches us, and an outer exception without a trace reports only the placeholder. Crash events should also carry the traces of inner exceptions, after the outer one, each headed by its type. Crashes without inner exceptions must report exactly what they do today.

SubmitCrash tests exception?.StackTrace and encodes that one string. Nothing in the block looks at InnerException, so a wrapped failure is reported from the point where it was rethrown and not from where it began. The crash handler passes the type of the exception it caught as the reason, so str_field9 names only the outer type as well. For a wrapper, the event therefore says little about the cause.

I want to walk the InnerException chain and append each trace to the outer one, then let the existing encoding and splitting work on the joined text. Calling exception.ToString() would be shorter, but it also puts exception messages into the telemetry and changes the content for plain crashes. A separate field for the inner trace would give the receiving side something new to interpret. Staying in str_field6 to str_field8 keeps the same Base64 of UTF-8 text, and a short header line with the type name shows where each inner trace starts. I leave messages out on purpose, since they may hold paths or user data that this event does not send from here today.

Take an outer exception with a 3000-byte trace wrapping a System.IO.IOException with a 1500-byte trace. Today the outer trace alone becomes 4000 Base64 characters, stored as 3000 and 1000, and the inner one is lost. With the header and line breaks the joined text is 4533 bytes, or 6044 characters, so the three fields receive 3000, 3000 and 44. If that outer exception has no trace of its own, all three fields read "empty stacktrace" today; afterwards str_field6 holds the header and the inner trace in 2044 characters, and the other two are not assigned here.

The limit of three pieces stays, which is 9000 characters or 6750 bytes of text. Putting the outer trace first means everything sent now is still sent, at the price that a very long outer trace can push the inner ones out. I accept that, because reversing the order would alter the start of existing reports; the comment should state it. An inner exception that has no trace is skipped. For an AggregateException, InnerException yields only the first of its inner exceptions, which I consider enough given the limited space. The placeholder now applies only when no exception in the chain has a trace, so its comment has to change too.

Tests should pin down that an exception with no inner one gives the same three fields as before, and that null still gives the placeholder. A thrown wrapper should decode to its own trace followed by the header and the inner trace. An unthrown wrapper around a thrown exception should decode to the header and inner trace only. A chain of three is worth a case to confirm the order, and an oversized outer trace should still fill exactly three pieces of 3000.

@@ -106,13 +106,15 @@
             // Double quotes in the reason become single quotes. A null reason is written by
             // string.Format as empty, which gives "ZAUS_ServiceCrash_".
             request.str_field9 = string.Format(@"{0}_{1}", request.str_field1, reason?.Replace('"', '\''));
-            if (exception?.StackTrace != null)
+            var stackTraces = CollectStackTraces(exception);
+            if (stackTraces != null)
             {
-                // The stack trace is UTF-8 encoded, converted to Base64, and cut into pieces of at
+                // The joined traces are UTF-8 encoded, converted to Base64, and cut into pieces of at
                 // most 3000 characters. Base64 has no line breaks, so "." matches every character.
                 // For example, 7000 Base64 characters give pieces of 3000, 3000 and 1000. Only the
-                // first three pieces are stored, so anything past 9000 characters is dropped.
-                var cMatches = Regex.Matches(Convert.ToBase64String(Encoding.UTF8.GetBytes(exception.StackTrace)), ".{1,3000}").Cast<Match>().Select(m => m.Value).ToArray();
+                // first three pieces are stored, so anything past 9000 characters is dropped. The
+                // innermost traces stand last and are therefore the first to be cut.
+                var cMatches = Regex.Matches(Convert.ToBase64String(Encoding.UTF8.GetBytes(stackTraces)), ".{1,3000}").Cast<Match>().Select(m => m.Value).ToArray();
 
                 if(cMatches.Length > 0) request.str_field6 = cMatches[0];
                 if (cMatches.Length > 1) request.str_field7 = cMatches[1];
@@ -120,8 +122,8 @@
             }
             else
             {
-                // A null exception, or one with no stack trace, fills all three fields with the
-                // same placeholder text.
+                // A null exception, or one with no stack trace anywhere in its chain of inner
+                // exceptions, fills all three fields with the same placeholder text.
                 request.str_field6 = request.str_field7 = request.str_field8="empty stacktrace";
             }
 
@@ -132,6 +134,26 @@
             Logger.Info(@"Submitting ZAUS_ServiceCrash.");
 
             NorleNo.TelemSrc.Submit(TelemSubType.ZAUS_ServiceCrash, parameters);
+        }
+        /// <summary>
+        /// Joins the stack trace of an exception with those of its inner exceptions, outermost
+        /// first. Each inner trace follows a header line with the type of its exception; messages
+        /// are left out. Exceptions without a stack trace are skipped, and the result is null when
+        /// none in the chain has one.
+        /// </summary>
+        private static string CollectStackTraces(Exception exception)
+        {
+            var traces = exception?.StackTrace;
+
+            for (var inner = exception?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.StackTrace == null) continue;
+
+                var section = string.Format("--- {0} ---\r\n{1}", inner.GetType(), inner.StackTrace);
+                traces = traces == null ? section : traces + "\r\n" + section;
+            }
+
+            return traces;
         }
         /// <summary>
         /// Fills the fields common to every event. The type code comes from DataLakeSubTypeMapper,
